The platinum trader can only ever trade once. The first successful trade closes the offer for good. Level designers want a trader that can be used a set number of times, or without any limit. A trader left at its current settings should still trade exactly once.

Right now a yes answer with enough coins does two things in one step. It takes `platinumCoinsNeeded` from `GameManager.instance.platinumCoins` and sets `alreadyExchanged` to true. From then on, every talk with the NPC shows only `alreadyExchangedDialogText`. The one-time rule is hard-wired into that assignment, and the header comment at the top of the class describes the same behaviour. Nothing in the inspector can change it. A trader meant to sell several crystals would need several NPC objects.

I'll add a serialized `maxExchanges` limit under the Coin Configuration header, next to `platinumCoinsNeeded`. I'll also add a private `exchangesMade` counter. On each successful trade the coins are deducted and the counter goes up. `alreadyExchanged` is set only when the limit is positive and has been reached. A limit of zero or less leaves the trade open forever.

I keep `alreadyExchanged` as the single flag that `StartDialog` checks. That way the branch that skips the lines, the choice and the coin check does not change. I considered a plain "repeatable" bool, but a count covers both the unlimited case and the "three crystals" case with one field. The default of 1 keeps every existing trader, and the helper that builds a trader from a position and a coin count, behaving exactly as today. The header comment needs mending, because it currently says a yes with enough coins always sets `alreadyExchanged`. The comment beside the deduction also says the trade cannot repeat, so it needs to mention the limit.

Some examples:
- With the default `maxExchanges` of 1 and 5 needed, a player with 5 coins says yes. They end with 0 coins, `exchangesMade` becomes 1, and `alreadyExchanged` becomes true. That is the same result as today.
- With `maxExchanges` set to 3 and 12 coins, the first trade leaves 7 and the second leaves 2. Both leave the offer open. A third yes reaches the existing `notEnoughDialogText` branch, because 2 is less than 5.
- With `maxExchanges` at 0, the player can trade as long as the coins last.

Each successful trade still spawns its own crystal. A test should check three things: with 1, a second talk gets only the already-exchanged line; with 2, it does so only after two trades; with 0, the flag never becomes true.

@@ -3,9 +3,9 @@
  * typed-line flow as the plain coin trade. Here, though, ShowDialogChoices reads the yes/no answer
  * straight from input, with Jump meaning yes and Attack meaning no, and stores it in the local
  * choseYes field. A yes with enough GameManager.instance.platinumCoins deducts
- * platinumCoinsNeeded, plays the exchange effects, spawns the crystal and sets alreadyExchanged,
- * after which talks only show alreadyExchangedDialogText. StartDialog clears choseYes when it
- * ends.
+ * platinumCoinsNeeded, plays the exchange effects and spawns the crystal. Once maxExchanges trades
+ * have been made (never, if it is zero or less) it sets alreadyExchanged, after which talks only
+ * show alreadyExchangedDialogText. StartDialog clears choseYes when it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +49,9 @@
 
     [Header("Coin Configuration")]
     [SerializeField] private int platinumCoinsNeeded = 5;
+    [Tooltip("Number of trades allowed before only the already-exchanged line is shown. Zero or less means no limit.")]
+    [SerializeField] private int maxExchanges = 1;
+    private int exchangesMade = 0;
 
     [Header("Dialog Variables")]
     [SerializeField] private float letterWaitTime = 0.01f;
@@ -148,10 +151,16 @@
                 {
                     yield return StartCoroutine(ShowDialog(yesDialogText));
 
-                    // Deducted only after the yes line has been read through. alreadyExchanged is
-                    // set in the same step, so the trade cannot repeat on this component.
+                    // Deducted only after the yes line has been read through. The count goes up in
+                    // the same step, and once it reaches maxExchanges alreadyExchanged is set, so
+                    // the trade cannot repeat on this component beyond that limit. A limit of zero
+                    // or less never closes the trade.
                     GameManager.instance.platinumCoins -= platinumCoinsNeeded;
-                    alreadyExchanged = true;
+                    exchangesMade++;
+                    if (maxExchanges > 0 && exchangesMade >= maxExchanges)
+                    {
+                        alreadyExchanged = true;
+                    }
 
                     if (coinExchangeSound) SoundManager.PlaySFX(coinExchangeSound, false, 0f, SoundManager.GetVolumeSFX() * 1f, 1f, player.transform.position, null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
                     if (coinExchangeParticles)
